A material that has no description cannot be shown sensibly: its printable text is null, or blank when the description is empty, even if its name or group is known. Any text built from it then loses the material, and code that uses the result directly may fail. The printable text should identify the material by the best information it holds and never be null. Materials with a description must read as today.

ToString hands back Description and nothing else. The constructor stores the description exactly as it receives it, and its own comment says that GroupName and Description may stay null while Standard and Name do not. So a material created without a description gives null from ToString, which .NET code does not expect, and one created with an empty description gives an empty text. In both cases the object may still hold a name or a group that would tell the user which material it is.

I considered turning a null description into an empty string in the constructor, next to the treatment of Standard and Name. That would remove the null but still leave a blank text, and it would change what Description itself reports to anyone who tells a missing value from an empty one. The fault is in how the printable text is chosen, so I keep the properties as supplied and make the choice in ToString.

The order is description, then name, then group name. The name is the more specific of the two fallbacks, and one caller already passes the material name as the description when it has a positive material ID, so showing the name alone fits existing practice. I leave the standard out: some callers supply a standard without a name, and a bare "DIN" says less about the material than its group does. If the group name is null as well, the result is an empty string.

Take new MaterialInfo("P1", null, 12, "DIN", "C45"). Today ToString gives null; with the new logic it gives "C45". For new MaterialInfo("P1", null) it gives null today and "P1" afterwards, and with an empty description instead of null the result goes from empty to "P1". Several callers create a placeholder with two empty strings; that one still prints as an empty string, because neither fallback has anything to offer. A pair such as "A" and "q" still prints "q", since any description with at least one character wins. A description made only of spaces also counts as present and is returned untouched, which keeps the difference to the cases that are really missing.

Tests should pin down each step of the order: description present, name used when the description is null and when it is empty, group name used when there is no name, and an empty string when everything is missing. One more should set a standard without a name and expect the group name. It is also worth asserting that Description and GroupName still return null when null was passed, because the constructor comment now states that they are kept as supplied. It probably still has to be checked whether any display code relies on a blank text for a material that has a group but an empty description, as that text now becomes the name or group.

@@ -69,7 +69,7 @@
             Enum.Brand? brand = null)
         {
             // Only Standard and Name are turned from null into empty strings; GroupName and
-            // Description may stay null.
+            // Description are kept as supplied and may stay null. ToString allows for that.
             GroupName = groupName;
             Description = description;
             Id = id;
@@ -79,15 +79,27 @@
         }
 
         /// <summary>
-        /// Turns the MaterialInfo into a printable string.
+        /// Turns the MaterialInfo into a printable string: the description if there is one,
+        /// otherwise the material name, otherwise the group name.
         /// </summary>
         /// <returns>
-        /// The printable string value.
+        /// The printable string value. Never null, but empty when none of the three is known.
         /// </returns>
         public override string ToString()
         {
-            // ToString can return null when the description was not supplied.
-            return Description;
+            if (!string.IsNullOrEmpty(Description))
+            {
+                return Description;
+            }
+
+            // The name is more specific than the group, so it comes first. The standard is not
+            // used, because it does not identify a material on its own.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            return GroupName ?? string.Empty;
         }
     }
 }
